When the test fixture cannot bring up the SQL Server stand-in, the only thing a developer sees is "The SQL Server stand-in did not start". It gives no command line, no exit code and nothing of what the child process printed, so a missing build, a bad schema path or a crash at startup all look the same. If the solution folder cannot be found above the test output, the failure is an unexplained null-argument exception. Both failures should say plainly what went wrong, so a broken test run can be diagnosed without rerunning the stand-in by hand.

The fixture has two steps that can fail before any test runs. First, it walks up from the test output folder until it finds Enterprise.sln. Second, it starts the stand-in with dotnet and reads standard output until the child prints "ready". Both steps fail with very little information today.

The walk up the folders has no end condition. Once it passes the filesystem root, Path.GetDirectoryName hands back null. The loop condition then calls Path.Combine(null, "Enterprise.sln") and throws ArgumentNullException. Nothing in that exception says a solution file was being looked for or where the search began. For example, with the tests copied out of the repository and run from some folder with no Enterprise.sln above it, the run currently fails with an argument error about a null path. After the change, the loop stops when there is no parent left and throws an exception that names Enterprise.sln and the BaseDirectory the search started from. I also check for an empty trimmed path before asking for its parent. On a Unix root, "/" trims to "", and I would rather not depend on how each runtime treats an empty path.

The startup loop is the bigger gap. The comment already admits that a null line means the child exited early, for example because its dll was never built. Yet the thrown message drops everything that would explain why. Only standard output is redirected, so anything dotnet or the stand-in writes to its error stream goes to the test host's console, where a test runner usually loses it. The lines read from standard output before the exit are read and thrown away too. So for a run where stubs/SqlServer was not built, today's message is just "The SQL Server stand-in did not start". dotnet's own explanation of the missing dll is somewhere else or nowhere.

I plan to redirect standard error as well and collect it into a list field through ErrorDataReceived and BeginErrorReadLine. I rejected the simpler option of reading StandardError synchronously after the loop. A child that writes a lot to stderr while we block on stdout could fill the pipe and hang. Asynchronous reading avoids that. I will also keep every stdout line the loop reads before "ready". When the null line arrives, I call the parameterless WaitForExit. That gives me ExitCode, and it also waits until the asynchronous error reader reaches end of stream, so the collected errors are complete when I build the message. The list is written on the event thread and read on the test thread, so both accesses take a lock on it.

The exception keeps its present opening text, "The SQL Server stand-in did not start". After that it adds the full dotnet command line, the exit code, the output lines seen so far and the error lines. To report the command exactly as it was run, I pull the dll path and the argument string into locals and pass those same locals to ProcessStartInfo. That way the reported command cannot drift from the real one. The comment about the null line stays accurate and stays where it is.

For the missing-dll case, the message will now read as the existing sentence followed by "Command: dotnet" with the quoted SqlServer.dll path, the --port, --data and --script arguments, then the exit code, then the output lines read so far, then whatever dotnet wrote to its error stream. For a schema that fails to load, the stand-in's own error text appears in the same place. Before, that case was indistinguishable from the missing dll.

The successful path must not change. Process.Start receives the same arguments as before. The "ready" check is the same. The connection string, Projects.sys and the GLOBAL settings are untouched. Callers such as the xANU240010Tests class only use ConnectionString, and that method does not change. Redirecting stderr after startup is harmless because the asynchronous reader keeps draining it for the life of the process. Dispose still kills the child and waits for it. The collected error lines are simply dropped with the fixture. I am deliberately not making Dispose throw when the child has died mid-run. That would turn a run whose tests passed into a failure, which is a behaviour change rather than a diagnostic.

One edge case needs care. If the constructor throws, xUnit never calls Dispose, so the data folder may be left behind, just as it is today. That is unchanged and outside this work. Another: if the child writes a "ready" line to stderr, it does not count, because only stdout is matched. That is the same rule as before.

To check the behaviour, I would point the fixture at a tree where SqlServer.dll is absent and confirm the exception text contains the dll path and a non-empty error section. A second check is to run from a folder with no Enterprise.sln above it and confirm the message names the start folder instead of surfacing an ArgumentNullException.

@@ -24,6 +24,8 @@
     public class ImportFixture : IDisposable
     {
         private readonly Process server;
+        // Lines the stand-in writes to its error stream, kept so that a failed start can report them.
+        private readonly List<string> serverErrors = new List<string>();
         private readonly string dataFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public string Server { get; }
 
@@ -36,17 +38,43 @@
             Server = "127.0.0.1," + port;
 
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Enterprise.sln"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            while (!File.Exists(Path.Combine(root, "Enterprise.sln")))
+            {
+                string trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                    throw new Exception("Enterprise.sln was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+                root = parent;
+            }
             string schema = Path.Combine(root, "Lorvavex", "Database", "lorvavex.sql");
             // For example: --script P1="<schema>" --script P2="<schema>" --script P3="<schema>",
             // all three built from the same schema file.
             string scripts = string.Join(" ", new[] { "P1", "P2", "P3" }.Select(db => $"--script {db}=\"{schema}\""));
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "SqlServer.dll")}\" --port {port} --data \"{dataFolder}\" {scripts}")
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            string dll = Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "SqlServer.dll");
+            string arguments = $"\"{dll}\" --port {port} --data \"{dataFolder}\" {scripts}";
+            server = Process.Start(new ProcessStartInfo("dotnet", arguments)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (serverErrors) serverErrors.Add(e.Data); };
+            server.BeginErrorReadLine();
             // A null line means the child's output closed, so it exited before printing ready, as
             // when its dll has not been built.
+            var output = new List<string>();
             for (string line; (line = server.StandardOutput.ReadLine()) != "ready";)
-                if (line == null) throw new Exception("The SQL Server stand-in did not start");
+            {
+                if (line == null)
+                {
+                    // Waiting without a timeout also lets the error reader reach the end of its stream.
+                    server.WaitForExit();
+                    string errors;
+                    lock (serverErrors) errors = string.Join(Environment.NewLine, serverErrors);
+                    throw new Exception("The SQL Server stand-in did not start" + Environment.NewLine
+                        + "Command: dotnet " + arguments + Environment.NewLine
+                        + "Exit code: " + server.ExitCode + Environment.NewLine
+                        + "Output:" + Environment.NewLine + string.Join(Environment.NewLine, output) + Environment.NewLine
+                        + "Errors:" + Environment.NewLine + errors);
+                }
+                output.Add(line);
+            }
 
             var projects = Enumerable.Range(1, 3).Select(i => new CLS_ProjectInfo
             {
